A mission can only raise its completion event once per object. Setting progress back to zero, as the player data does when a mission starts over, leaves the event disarmed. Reaching the goal a second time then goes unnoticed, and the Achieved flag stays set from the last run. Callers need one way to restart a mission that clears its progress and lets the completion event fire again.

Today the `SetValue` setter stores the value and, if it is at least `GoalValue` and `eventHandled` is false, sets `eventHandled` and raises `OnMissionComplate`. Nothing ever sets `eventHandled` back to false, and the comment in the setter says so: falling below the goal does not re-arm the event. The player data resets a mission with `Mission.SetValue = 0`. On the same object that drops the progress but keeps the guard set. Take `GoalValue` 10. Setting 12 fires the event. Setting 0 does nothing. Setting 12 again also does nothing, because `eventHandled` is still true. So a restarted mission completes silently. `Achieved` also stays true until the manager next copies `IsComplated` into it.

I want an explicit restart, a public `ResetProgress()` method. It zeroes the backing field, clears `Achieved` and sets `eventHandled` back to false. After that, the same sequence (12, reset, 12) fires the event twice, once per run. The setter could instead re-arm itself whenever the value drops below the goal, but that silently changes what every plain write means. The setter comment pins that behaviour down today, and the manager only ever adds to progress, so an automatic re-arm would mix "correcting a value" with "starting over". An explicit method keeps the setter exactly as it is and makes a restart a deliberate act.

`ResetProgress` writes `setValue` directly rather than going through the property. With the property, a `GoalValue` of 0 would fire the completion event from inside the reset itself, which is not what a restart should do. The data manager probably forces a zero goal up to 1 anyway, but the direct write avoids the question entirely. Subscribers to `OnMissionComplate` are left in place, so whoever listened to the first run also hears the next one. `ID`, `GoalValue` and the filters are untouched, because a restart is the same mission, not a new one. Nothing serialized changes, since `eventHandled` is already NonSerialized and `Achieved` and the progress were always stored.

Two comments become incomplete and need updating. The summary on `eventHandled` calls the event one-shot for the instance, which is no longer the whole story. The setter comment should say that re-arming goes through `ResetProgress`. Existing callers keep working. The `SetValue = 0` assignment in the player data still compiles and behaves as before, and can move to the new method separately.

A test should subscribe a counter to `OnMissionComplate` on a mission with `GoalValue` 10. Setting `SetValue` to 12 should give a count of 1. After `ResetProgress`, `SetValue`, `Achieved` and `IsComplated` should read 0, false and false. Setting 12 again should give a count of 2. A second test should confirm that a plain `SetValue = 0` still does not re-arm the event.

@@ -15,8 +15,8 @@
     public class MissionSet
     {
         /// <summary>
-        /// Makes the completion event one-shot for this instance. Being NonSerialized, it is not
-        /// stored with the mission.
+        /// Makes the completion event one-shot until ResetProgress re-arms it. Being
+        /// NonSerialized, it is not stored with the mission.
         /// </summary>
         [NonSerialized]
         private bool eventHandled = false;
@@ -48,7 +48,8 @@
             {
                 setValue = value;
                 // Falling back below the goal does not re-arm the event. With GoalValue 10,
-                // setting 7 does nothing, 12 fires it, and 15 does nothing.
+                // setting 7 does nothing, 12 fires it, and 15 does nothing. Use ResetProgress
+                // to start the mission over and re-arm it.
                 if (setValue >= GoalValue && !eventHandled)
                 {
                     eventHandled = true;
@@ -59,6 +60,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the mission over: progress goes back to zero, Achieved is cleared and the
+        /// completion event is re-armed so it fires again once GoalValue is reached. The backing
+        /// field is written directly so the reset itself never raises the event. Subscribers,
+        /// ID, GoalValue and the filters are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            setValue = 0;
+            Achieved = false;
+            eventHandled = false;
+        }
+
         public int GoalValue { get; set; }
         public PowerUpTypes? PowerUpType { get; set; }
         public BattleVehicles? EnemyType { get; set; }
